Clearing several images or units from a service takes one request per id. Deleting images by path accepts a list but answers with a single status, so a client cannot tell which path failed. We want clients to remove several images or units in one request, through POST api/Service/DeleteImages and POST api/Service/DeleteUnits with a JSON array of ids, and get an outcome for each id. Empty arrays should be rejected with 400. Path deletion should offer the same detail when called with perPath=true. Requests that clients send today must behave exactly as before.

The controller lets a client remove images and units by id, and the unit route, DeleteUnit/{id}, carries exactly one id. The header describes image removal by id in the same breath. A screen where somebody clears five units therefore sends five requests, waits for five answers and has to put the overall picture together itself. Whole services already have something better, because DeleteRange takes an array of ids in the body. The parts of a service have no counterpart.

Deletion by path has the opposite problem. DeleteImagesByPaths does accept a list, but it hands the whole list to DeleteImageAndRecordAsync and receives one bool. As the comment there says, true becomes 200 with no body and false becomes 404. With two paths in the request, a 404 does not say whether the first, the second or both went wrong, so the client can neither refresh its view correctly nor retry only what is left.

Both gaps are the same need: remove several things in one request and learn what happened to each. I treat them together, because solving the ids alone would leave the one list-shaped image removal as the least informative of all. The unit of the answer should be the item, not the request.

For the ids I want two new actions, DeleteImages and DeleteUnits. DeleteRange is the natural model, since it is a POST whose body is an array of ints. I follow it on the verb because the ids travel in the body, and a DELETE with a body is poorly supported by some clients and proxies. The single-id unit route keeps its own verb and shape, so a client that uses it has nothing to change.

The obvious alternative is a range method in the business layer, next to DeleteRangeSoft. That would probably allow one database round trip, but it means changing the interface and its implementation, and it would probably return one GeneralResponse for the batch, which is the loss of detail I am trying to avoid. Calling the existing DeleteImage and DeleteUnit once per id keeps whatever rules they apply and gives me a separate response each time, at the price of more calls inside the server.

The two actions differ only in which business call they make, so the loop belongs in a private helper, DeleteEach, which takes the ids and a delegate. I pass an async lambda that awaits the call instead of a bare method group. A Task of a derived response type does not convert to Task of GeneralResponse, whereas an awaited value does, so the lambda compiles in both cases.

The helper awaits each deletion before starting the next. Task.WhenAll is tempting, but every call goes through the same injected IServiceBL, and that service probably sits on a database context scoped to the request, which does not tolerate overlapping operations. Sequential work is slower for long lists, yet it is safe, and it also gives results in the order in which the ids first appear in the request.

Take a DeleteUnits body of [4, 9, 4]. Today the client must call DeleteUnit/4 and DeleteUnit/9 separately, and a careless client that also repeats 4 makes a second attempt on a unit that is probably gone already. With the new action, Distinct reduces the ids to 4 and 9, the business layer is called twice, and the body holds two entries: one with id 4 and its response, one with id 9 and its response. The repeated id cannot produce a confusing second outcome.

For paths, changing the existing answer is not acceptable, because a client may rely on the empty 200 and on the 404. An optional perPath query value that defaults to false leaves such requests on the same call with the same list. Only a caller who asks for it gets the detailed form. I prefer this to another route, since the input, the verb and the check for an empty list are all shared.

With ?imagePaths=a.png&imagePaths=b.png, where the first can be deleted and the second cannot, the present code makes one call with both paths and can only return 200 or 404 for the pair. If perPath=true is appended, a.png and b.png go to DeleteImageAndRecordAsync in two separate lists, and the answer is 200 with an entry for a.png marked true and an entry for b.png marked false. Without that value the single call for the pair is still made.

The detailed answers use status 200 even when some items fail. A mixed batch has no honest single status, and a 404 would bring back the ambiguity. That does mean a caller of the bulk forms has to read the body rather than trust the code. The comments and the header need to say so, since the header presently calls DeleteImagesByPaths the one action that maps its result to distinct status codes, without any qualification.

An empty array gets 400 from the helper, in line with the path action, which already rejects an absent or empty list before any business call. Answering 200 with an empty list would hide a client that forgot to collect its selection. The helper also checks for null, although model binding probably refuses a missing body earlier. No bulk form is a transaction: if a business call throws halfway, the exception propagates as it would from a single deletion, and the items before it stay deleted.

The results need a shape. I use two small records beside the helper: ItemDeleteResult pairs an id with its GeneralResponse, and ImagePathDeleteResult pairs a path with a bool. Forcing both into one type would leave fields empty in one case or the other. Keeping the business response intact inside the entry means any message it carries reaches the client. Should the business layer return a type derived from GeneralResponse, the serializer may write only the base members there, so that still has to be checked.

Tests with a substitute IServiceBL should pin the contract. DeleteUnits with [4, 9, 4] must call DeleteUnit once for 4 and once for 9 and return the entries in that order, and DeleteImages must reach DeleteImage rather than DeleteUnit. An empty array must give 400 with no business call. For paths, one test should cover a mixed result with perPath set, and two more should confirm that without it the list goes through in one call and yields the bare 200 or the 404.

@@ -2,9 +2,10 @@
  * Serves service records over HTTP under api/Service and forwards each request to the injected
  * IServiceBL. Most actions wrap the business result in Ok, which gives status 200 whenever the
  * call returns, with success or failure carried in the body. Besides create, read, edit and soft
- * delete, the controller removes images and units by id, deletes images by path, offers lookups
- * and filtered lists, and triggers SyncOdoo. DeleteImagesByPaths is the one action that maps its
- * result to distinct status codes.
+ * delete, the controller removes images and units by id, singly or several per request, deletes
+ * images by path, offers lookups and filtered lists, and triggers SyncOdoo. The bulk removals of
+ * images and units report an outcome for each id. DeleteImagesByPaths is the one action that maps
+ * its result to distinct status codes, unless the caller asks for an outcome per path.
  */
 using Application.Common.Pagination;
 using Cyvato.Soldaro.Application.Dtos.Lookup;
@@ -115,6 +116,19 @@
             response = data;
             return Ok(response);
         }
+
+        /// <summary>
+        /// Delete several service images by id
+        /// </summary>
+        [HttpPost("DeleteImages")]
+        public async Task<IActionResult> DeleteImages([FromBody] int[] imageIds)
+        {
+            // The body is a JSON array of image ids, for example [4, 9]. POST is used because the
+            // ids travel in the body, as in DeleteRange. Each id goes through the same business
+            // call as DeleteImage/{id}.
+            return await DeleteEach(imageIds, async id => await _serviceService.DeleteImage(id));
+        }
+
         [HttpDelete("DeleteUnit/{id}")]
 
         public async Task<IActionResult> DeleteUnit(int id)
@@ -124,6 +138,18 @@
             response = data;
             return Ok(response);
         }
+
+        /// <summary>
+        /// Delete several service units by id
+        /// </summary>
+        [HttpPost("DeleteUnits")]
+        public async Task<IActionResult> DeleteUnits([FromBody] int[] unitIds)
+        {
+            // The body is a JSON array of unit ids. Each id goes through the same business call as
+            // DeleteUnit/{id}.
+            return await DeleteEach(unitIds, async id => await _serviceService.DeleteUnit(id));
+        }
+
         /// <summary>
         /// Delete  services
         /// </summary>
@@ -138,8 +164,15 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// Delete service images by path
+        /// </summary>
+        /// <param name="imagePaths">Paths of the images to delete</param>
+        /// <param name="perPath">True to get an outcome for each path instead of one status</param>
         [HttpDelete("DeleeServiceimageByPath")]
-        public async Task<IActionResult> DeleteImagesByPaths([FromQuery] List<string> imagePaths)
+        public async Task<IActionResult> DeleteImagesByPaths(
+            [FromQuery] List<string> imagePaths,
+            [FromQuery] bool perPath = false)
         {
             // An absent or empty imagePaths list is rejected with 400 before any business call is
             // made. Paths are sent as repeated query keys, for example
@@ -150,9 +183,24 @@
             }
 
 
-            // A true result returns 200 with no body and a false result returns 404. Unlike the
-            // other actions, the outcome is carried in the status code rather than in a
-            // GeneralResponse.
+            if (perPath)
+            {
+                // Each distinct path is sent to the business layer alone, so a failing path does
+                // not hide the outcome of the others. The status is 200 even when some paths
+                // fail, and the body tells them apart.
+                var results = new List<ImagePathDeleteResult>();
+                foreach (var path in imagePaths.Distinct())
+                {
+                    bool pathDeleted = await _serviceService.DeleteImageAndRecordAsync(new List<string> { path });
+                    results.Add(new ImagePathDeleteResult(path, pathDeleted));
+                }
+
+                return Ok(results);
+            }
+
+            // Without perPath the whole list is deleted in one call. A true result returns 200
+            // with no body and a false result returns 404. Unlike the other actions, the outcome
+            // is then carried in the status code rather than in the body.
             bool deleted = await _serviceService.DeleteImageAndRecordAsync(imagePaths);
 
             if (deleted)
@@ -217,6 +265,36 @@
             return Ok(response);
         }
 
+        // Shared by DeleteImages and DeleteUnits. An absent or empty array is rejected with 400.
+        // The deletions run one after another because they share one IServiceBL, and a repeated id
+        // is sent only once. The results follow the order in which the ids first appear.
+        private async Task<IActionResult> DeleteEach(int[] ids, Func<int, Task<GeneralResponse>> delete)
+        {
+            if (ids == null || !ids.Any())
+            {
+                return BadRequest();
+            }
+
+            var results = new List<ItemDeleteResult>();
+            foreach (var id in ids.Distinct())
+            {
+                var response = await delete(id);
+                results.Add(new ItemDeleteResult(id, response));
+            }
+
+            return Ok(results);
+        }
+
+        /// <summary>
+        /// Outcome of deleting one image or unit in a bulk request
+        /// </summary>
+        public record ItemDeleteResult(int Id, GeneralResponse Response);
+
+        /// <summary>
+        /// Outcome of deleting one image by its path
+        /// </summary>
+        public record ImagePathDeleteResult(string Path, bool Deleted);
+
 
 
     }
